The FB_Connect analytics batch sends the This_Score and New_High_Score events only when the context string is exactly the brag button's. Every other brag path gets only the four totals, with no way to ask for the score details. Callers should be able to request the per-score events for any context, while existing calls keep sending exactly what they send today.

Today sendFBAnalytics takes only the context name, cat3. It reads the last score and the high score, then sends This_Score and New_High_Score only inside a check against the literal "Brag_Button". After that it always sends Average_Score, High_Score, Games_Played and Previous_Connects. The choice of whether a context carries score details is tied to one hard-coded string. A subclass that wants those details for its own context would have to pass "Brag_Button" as its cat3, which mislabels every event in the batch. The brag commands share this base, so the gap affects each of them.

I want the choice to belong to the caller. I will add a second public sendFBAnalytics that takes cat3 and a bool, includeScoreDetails. The one-argument version keeps its name and signature and delegates with cat3 == fbBragButtonContext. That is a new private string holding "Brag_Button", kept next to fbConnect and fbConnectContext in the same style. I prefer this to an optional parameter, which would look the same at call sites but changes the compiled method's signature. I also rule out a list of contexts that get details, which would be more machinery than one yes/no question needs. Any existing call, or one a subclass may add, compiles unchanged and behaves as before.

The _new flag is only used by the New_High_Score event, so I move it and its comment inside the includeScoreDetails branch. Its rule stays as it is: 1 when thisScore equals higScore, otherwise 0. thisScore and higScore are still read before the branch, because High_Score is sent in every case. The comment that says per-score events come only from the brag button becomes false, so I replace it with doc comments on both overloads. The event order stays the same: This_Score and New_High_Score, when sent, come before the four totals. A null cat3 is no problem, because string equality with null simply gives false.

Two examples, with lastScore 1200 and highScore 1500. sendFBAnalytics("Brag_Button") sends six events before and after the change, with This_Score 1200 and New_High_Score 0. A context such as "Photo_Post" called through the one-argument form still sends only the four totals. With the new form, sendFBAnalytics("Photo_Post", true) sends all six, labelled "Photo_Post", with the same values. sendFBAnalytics("Brag_Button", false) sends only the four totals, which callers could not ask for before.

A test should check these cases. The one-argument call with "Brag_Button" gives the same six sends in the same order. The one-argument call with any other string gives four. The two-argument call follows the flag whatever the context. New_High_Score is 1 when lastScore equals highScore, for example 1200 and 1200. When AnalyticsManager.instance is missing, neither overload sends anything.

@@ -48,24 +48,37 @@
 
     private string fbConnect = "FB_Connect";
     private string fbConnectContext = "Connection_Context";
+    private string fbBragButtonContext = "Brag_Button";
     private int getGamesStarted() { return PlayerData.instance ? PlayerData.instance.playCount : 0; }
     private int getConnectCount() { return PlayerData.instance ? PlayerData.instance.FacebookConnectCount : 0; }
     private int getAverageScore() { return SpectrumGlobalRules.instance ? (int)SpectrumGlobalRules.instance.averageScore : 0; }
     private int getHighScore() { return SpectrumGlobalRules.instance ? SpectrumGlobalRules.instance.highScore : 0; }
     private int getThisScore() { return SpectrumGlobalRules.instance ? SpectrumGlobalRules.instance.lastScore : 0; }
     
+    /// <summary>
+    /// Sends the FB_Connect events for the given context. The per-score events (This_Score and
+    /// New_High_Score) go out only for the brag button context; use the overload taking
+    /// includeScoreDetails to ask for them from any other context.
+    /// </summary>
     public void sendFBAnalytics(string cat3)
+    {
+        sendFBAnalytics(cat3, cat3 == fbBragButtonContext);
+    }
+
+    /// <summary>
+    /// Sends the FB_Connect events for the given context. When includeScoreDetails is true the
+    /// This_Score and New_High_Score events are sent before the four totals, whatever the context.
+    /// </summary>
+    public void sendFBAnalytics(string cat3, bool includeScoreDetails)
     {
         if (AnalyticsManager.instance)
         {
             int thisScore = getThisScore();
             int higScore = getHighScore();   
-            // 1 when the last score equals the high score (1200 and 1200 give 1), otherwise 0.
-            int _new = thisScore == higScore ? 1 : 0;
-            // The per-score events are sent only from the brag button; other contexts send just
-            // the four totals below.
-            if (cat3 == "Brag_Button")
+            if (includeScoreDetails)
             {
+                // 1 when the last score equals the high score (1200 and 1200 give 1), otherwise 0.
+                int _new = thisScore == higScore ? 1 : 0;
                 AnalyticsManager.instance.send(fbConnect, fbConnectContext, cat3, thisScore, "This_Score");
                 AnalyticsManager.instance.send(fbConnect, fbConnectContext, cat3, _new, "New_High_Score");
             }
